A Uint96Setting is supposed to hold a 96-bit unsigned value that takes 12 bytes, but today its CurrentValue and DefaultValue accept any BigInteger. Negative numbers and numbers wider than 96 bits are stored without complaint, and the hex view can show them as plausible values; -1, for example, appears as 0x…FF. Values from 2^95 up to the top of the range also show 25 hex digits instead of 24. The setting should make its valid range available to callers, refuse values outside it, and show every in-range value as exactly 24 hex digits.

Right now the two wrapper properties store whatever they are given. The CurrentValue setter is `_currentValue = value;` and DefaultValue does the same with `_defaultValue`. Nothing in the class checks the value against the width that BytesAmount advertises. The only code that knows about 96 bits is BytesAmount returning 12 and the hex branch padding to 24 digits. So a negative number or one of 2^96 or more goes straight into the setting. Whatever later packs the value into 12 bytes probably truncates it or fails somewhere far from the assignment that caused the problem.

The display makes this worse. BigInteger's "X" format is two's complement. For -1 it gives "FF", which the hex branch pads to 0x0000000000000000000000FF. That looks exactly like 255, so the error is hidden. Positive values have the opposite problem. For 2^95, ToString("X") gives "0800000000000000000000000": a sign digit 0 followed by 24 digits, 25 characters in all. PadLeft(24) leaves it as it is, so the user sees 0x0800000000000000000000000. The existing comment admits this.

I want the range stated in one place and enforced where values come in. I'll add two public static readonly BigIntegers for the bounds, zero and (1 << 96) - 1. Because IntSetting may already have members called MinValue or MaxValue, I'll name them MinUint96Value and MaxUint96Value so they don't hide anything in the base. A public static IsValueInRange lets callers such as the XML converter or an input dialog check a candidate before assigning it. A private CheckRange helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a message, and otherwise returns the value. That keeps both setters to one line. ArgumentOutOfRangeException comes from System, which is already imported.

Another approach is to clamp or mask values into range quietly, for example by ANDing with the maximum. I reject it. It would turn -1 into 2^96-1 and make a typo in the XML into a different real configuration. An explicit exception at assignment is safer, because this value is written to a controller.

The check only covers the two wrapper setters. The base class probably writes `_currentValue` directly when it reads from the device, so a value can still reach the display without passing the check. For that reason the hex fix must not assume the value is in range. I'll drop the first character only when the string is longer than 24 characters and starts with '0'. Removing a leading zero from a non-negative value never changes it, and BigInteger adds at most one sign digit. After that, PadLeft(24) runs as before. A value that is really wider than 96 bits keeps all its digits, so it stays visibly too long instead of being silently cut. Negative values produced by bypassing the setter start with a digit of 8 or higher, so this step leaves them alone.

Some existing behaviour stays the same. 255 still shows as 0x0000000000000000000000FF, and the decimal branch is not touched. Copy assigns `settingCopy.DefaultValue = this.DefaultValue`. That value comes from an existing setting, and when `_defaultValue` is null it is probably zero through GetBigIntegerValue, so Copy keeps working. The converter's `BigInteger.Parse(setting.DefaultValue.ToString())` behaves as before for valid data. The only difference is that an XML default that is negative or wider than 96 bits now throws when it is loaded, which is what the task asks for. I also need to correct the hex comment that says a sign-digit value is left at 25 characters, because that will no longer be true.

Here are examples of the new behaviour. Setting CurrentValue to 2^95 now displays 0x800000000000000000000000 (24 digits), where before it showed 25. Setting MaxUint96Value displays 0x followed by 24 F's. Setting -1 or 2^96 throws ArgumentOutOfRangeException, where before it was stored and shown as 0x…FF or as a 25-digit string.

Tests should cover several things. IsValueInRange returns true at 0 and at 2^96-1 and false at -1 and at 2^96. Both setters throw for those two out-of-range values and accept the two bounds. The hex output for 2^95 and for the maximum is exactly 26 characters including the prefix. The output for 255 is unchanged.

@@ -36,13 +36,44 @@
         }
 
         /// <summary>
+        /// Наименьшее допустимое значение настройки
+        /// </summary>
+        public static readonly BigInteger MinUint96Value = BigInteger.Zero;
+
+        /// <summary>
+        /// Наибольшее допустимое значение настройки (2^96 - 1)
+        /// </summary>
+        public static readonly BigInteger MaxUint96Value = (BigInteger.One << 96) - BigInteger.One;
+
+        /// <summary>
+        /// Проверить, помещается ли значение в 96-битное беззнаковое целое
+        /// </summary>
+        public static bool IsValueInRange(BigInteger value)
+        {
+            return value >= MinUint96Value && value <= MaxUint96Value;
+        }
+
+        /// <summary>
+        /// Вернуть значение, если оно в допустимых пределах, иначе выбросить исключение
+        /// </summary>
+        private static BigInteger CheckRange(BigInteger value, string paramName)
+        {
+            if (!IsValueInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение выходит за пределы 96-битного беззнакового целого");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Свойство обертка, для получения CurrentValue
         /// </summary>
         public BigInteger CurrentValue
         {
             // The stored object is converted to a BigInteger each time the property is read.
             get { return GetBigIntegerValue(_currentValue); }
-            set { _currentValue = value; }
+            set { _currentValue = CheckRange(value, "value"); }
         }
 
         /// <summary>
@@ -51,7 +82,7 @@
         public BigInteger DefaultValue
         {
             get { return GetBigIntegerValue(_defaultValue); }
-            set { _defaultValue = value; }
+            set { _defaultValue = CheckRange(value, "value"); }
         }
 
         /// <summary>
@@ -99,9 +130,16 @@
                         // e.g. 255 gives "0FF".
                         string s = CurrentValue.ToString("X"); //вывод в hex формате
 
+                        // Values from 2^95 up to the maximum get a leading sign digit of 0 and
+                        // fill 25 characters; dropping that zero keeps the value unchanged and
+                        // leaves every in-range value at exactly 24 digits.
+                        if (s.Length > 24 && s[0] == '0')
+                        {
+                            s = s.Substring(1);
+                        }
+
                         // 96 bits equal 24 hex digits, so 255 displays as
-                        // 0x0000000000000000000000FF. A value with a leading sign digit of 0
-                        // already fills 25 characters and is not padded further.
+                        // 0x0000000000000000000000FF.
                         s = s.PadLeft(24, '0'); //дополнить нулями до 24 знаков
 
                         return s.Insert(0, "0x"); //добавить префикс 0x
